Paired devices and devices found by classic discovery are filtered and converted into list entries by two hand-copied blocks: the same ZENITH/Z30 name check and the same field mapping, including the API 18 BTLE detection. Any change to the product names or entry fields has to be made twice and can drift. I want a single definition of both, with identical results for every device.

Besides the LE listener, two paths in the scan activity turn a platform BluetoothDevice into a BTDevice. The bonded loop in _startscanbluetooth keeps a paired device when its name is null or empty or contains ZENITH or Z30 after ToUpper. ScanDeviceReceiver.OnReceive handles ActionFound and, after its own null, blank and duplicate checks, applies the same ZENITH/Z30 test. Both then create a BTDevice field by field: Name and Addr get the device name, Mac gets the address, and on JellyBeanMr2 and later IsBtle is set when Type is BluetoothDeviceType.Le. These are the same lines written twice with different variable names. The receiver also calls ToUpper twice on the same name. If a product name is added or a field changes, nothing forces the two copies to stay the same.

I plan to pull the shared logic into two private static helpers on the activity. IsProductName checks whether an upper-cased name contains ZENITH or Z30. CreateBTDevice builds the BTDevice from a BluetoothDevice, including the version-guarded BTLE check. They are static because ScanDeviceReceiver is a nested class and only holds an activity reference. As a nested type it can call the enclosing class's private static members by their simple names, so nothing has to be exposed. The comments about Addr holding the name and about Type being read only on API 18 and later move into the helper, where they still describe the code.

I am leaving the LE listener alone on purpose. It looks similar, but its rules differ: it accepts an empty name, matches only ZENITH and not Z30, and always sets IsBtle without looking at Type. Routing it through the same helpers would change which LE devices appear and how they are flagged. The empty-or-null acceptance for paired devices also stays in the bonded loop and does not move into IsProductName, because the receiver deliberately rejects blank names. A shared predicate that accepted them would leak that rule into discovery.

Edge cases: a paired device with a null Name still short-circuits on the null check before IsProductName runs, so ToUpper is never called on null. CreateBTDevice just copies the null into Name and Addr, as the current code does. In the receiver, device.Name is already known to be non-null and non-blank before the helper is called. When the version is below JellyBeanMr2, IsBtle is never assigned, which matches both current blocks. The ToUpper call keeps the same culture behaviour as before.

Examples: a paired device named "zenith-01" upper-cases to "ZENITH-01". It is kept both now and afterwards, and an LE-typed one on API 18 gets IsBtle true in both versions. A discovered "Headset" fails the check now and fails IsProductName afterwards, so ScannedDevices stays unchanged. A test should pin down that a discovered "z30-a" and a paired device with an empty name still produce entries, that Addr equals Name, and that Mac equals the address.

@@ -399,29 +399,9 @@
                 // A paired device passes when its name is null or empty, or contains ZENITH or Z30
                 // in any case. Example: 'zenith-01' upper-cases to 'ZENITH-01' and is kept;
                 // 'Headset' is dropped.
-                if (item.Name == null || item.Name.Length == 0 ||
-                    item.Name.ToUpper().IndexOf("ZENITH") >= 0 || item.Name.ToUpper().IndexOf("Z30") >= 0)
-                {
-                    var device = new BTDevice();
-
-                    device.Name = item.Name;
-                    // Addr receives the device name, not the address; the hardware address goes
-                    // into Mac, which the list shows and the merge compares.
-                    device.Addr = item.Name;
-                    device.Mac = item.Address;
-
-                    // Type is only read on API 18 and later; on earlier systems every entry stays
-                    // non-BTLE.
-                    if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr2)
-                    {
-                        if (item.Type == BluetoothDeviceType.Le)
-                        {
-                            device.IsBtle = true;
-                        }
-                    }
-
-                    int nnDevice = ListedDevices.Add(device);
-
+                if (item.Name == null || item.Name.Length == 0 || IsProductName(item.Name))
+                {
+                    int nnDevice = ListedDevices.Add(CreateBTDevice(item));
                 }
             }
 
@@ -432,6 +412,41 @@
 
             _startscan();
 
+        }
+
+        /// <summary>
+        /// True when the name contains ZENITH or Z30 in any case. The name must not be null.
+        /// </summary>
+        private static bool IsProductName(string name)
+        {
+            string upper = name.ToUpper();
+            return upper.IndexOf("ZENITH") >= 0 || upper.IndexOf("Z30") >= 0;
+        }
+
+        /// <summary>
+        /// Builds the list entry for a paired or discovered device.
+        /// </summary>
+        private static BTDevice CreateBTDevice(BluetoothDevice item)
+        {
+            var device = new BTDevice();
+
+            device.Name = item.Name;
+            // Addr receives the device name, not the address; the hardware address goes
+            // into Mac, which the list shows and the merge compares.
+            device.Addr = item.Name;
+            device.Mac = item.Address;
+
+            // Type is only read on API 18 and later; on earlier systems every entry stays
+            // non-BTLE.
+            if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr2)
+            {
+                if (item.Type == BluetoothDeviceType.Le)
+                {
+                    device.IsBtle = true;
+                }
+            }
+
+            return device;
         }
 
         #endregion
@@ -899,22 +914,9 @@
                         if (device.Name.Trim().Length > 0 && _activity.ContainsDeviceName(device.Name) == false)
                         {
                             // Case-insensitive: ZENITH or Z30 anywhere in the name.
-                            if (device.Name.ToUpper().IndexOf("ZENITH") >= 0 || device.Name.ToUpper().IndexOf("Z30") >= 0)
+                            if (IsProductName(device.Name))
                             {
-
-                                var NewDevice = new BTDevice();
-
-                                NewDevice.Name = device.Name;
-                                NewDevice.Addr = device.Name;
-                                NewDevice.Mac = device.Address;
-                                if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr2)
-                                {
-                                    if (device.Type == BluetoothDeviceType.Le)
-                                    {
-                                        NewDevice.IsBtle = true;
-                                    }
-                                }
-                                int nnDevice = _activity.ScannedDevices.Add(NewDevice);
+                                int nnDevice = _activity.ScannedDevices.Add(CreateBTDevice(device));
                             }
                         }
                     }
